A playoff series can tell how many games have been played and who has the better roster, but not where it stands. Any screen that wants to say who leads, how many wins a team is short, or how many home games a team has left must redo that from the raw win counts and its own copy of the format.

Let the series answer those three questions itself, following the same rules that schedule the games and decide the winner. A finished series has no home games left, and asking about a team outside the series is an error. Scheduling and results stay as they are.

The series holds its score in Win, with Higher at index 0 and Lower at index 1, and offers little on top of that. GameSum adds the two counts, and GetFavorite compares overall ratings, which says nothing about the score. With Higher down one game to three, GetFavorite still returns Higher if its rating is better. That is right for a favorite, but there is no counterpart that says who is actually ahead.

The knowledge needed for a proper answer exists here but is split up. The length of the series is the constant GAMES, the winning threshold is the expression GAMES / 2 inside CompileWinner, and the home pattern is a local array in the constructor that is gone once the games are scheduled. Nothing ties the seven entries of that array to the 7 in the constant. Outside the class the threshold is repeated too: the playoffs card tests both entries of Win against a literal 4.

So I want one description of the format, with the rest derived from it. The home pattern is the natural choice, because its length already is the number of games. I move it to a static field, HIGHER_AT_HOME, and compute WINS_NEEDED as half its length plus one. Seven entries give 7 / 2 + 1, which is 4. The present test is "greater than 3", the new one is "at least 4", and for whole numbers they are the same condition. The field order matters, since static initializers run from top to bottom, so the pattern has to come before the number computed from it. Being static, neither becomes part of a serialized series.

On top of that I add three questions. GetLeader returns the team with more wins, or null when the score is level. GetWinsNeeded returns how far a team is from taking the series. GetHomeGamesLeft counts the entries of the pattern that remain after GameSum games and belong to the given team. CompileWinner can then take its winner from GetLeader instead of making the same comparison again. It only does so once a side has reached four, and two sides cannot both have four wins in seven games, so the null answer cannot reach Winner there.

Take a score of three wins for Higher and two for Lower. Today a caller gets 5 from GameSum and has to work out the rest. With the new methods GetLeader gives Higher, GetWinsNeeded gives 1 for Higher and 2 for Lower, and GetHomeGamesLeft skips five entries, leaving false and true, so each team has one home game left. At two wins to none, the five remaining entries hold two home games for Higher and three for Lower. At one win each, GetLeader gives null.

A finished series needs care. If Higher wins four to one, the pattern still has two entries after the fifth game, but CompileWinner removes the unplayed games, so counting those entries would promise games that will never happen. GetHomeGamesLeft therefore returns 0 as soon as Winner is set. I considered counting unplayed entries in Games instead, but that would mean looking at each game's home team and would tie the answer to what the list holds at that moment. The pattern and the score are enough. GetWinsNeeded gives 0 for the winner and, in this example, 3 for the loser, which is a sensible reading of how short it fell.

Both per-team questions have to map a team to its index in Win. I compare Id, as CompileWinner does when it counts wins, so a different object for the same team still works. Treating everything that is not Higher as Lower would be shorter, but it would quietly hand out Lower's numbers for an unrelated team. The private GetSeed throws an ArgumentException in that case instead.

These are methods rather than properties, in line with GameSum and GetFavorite, and they add no stored state. All of them read Win, so a game that has been simulated counts only after CompileWinner has run, exactly as it does for GameSum. The public members that callers use keep their names and types, and the constructor still walks the same pattern with the same two-day spacing. The playoffs card can keep its literal for now; switching it over is a separate step.

A test should pin the answers at a level score, at three to two and after a four to one finish, including 0 home games for both teams at the end. It should also check that a team from outside the series raises the exception, that the third win leaves Winner null, and that the fourth sets Winner and Looser as before. A last check on a new series would confirm seven games, with Higher hosting the first, second, fifth and seventh.

@@ -18,6 +18,14 @@
         {
             return Win[0] + Win[1];
         }
+
+        /// <summary>
+        /// The team ahead in wins, or null while the series is level.
+        /// </summary>
+        public LegacyTeam GetLeader()
+        {
+            return Win[0] == Win[1] ? null : Win[0] > Win[1] ? Higher : Lower;
+        }
         public List<LegacyGame> Games { get; set; }
 
         /// <summary>
@@ -35,9 +43,9 @@
             Game = played.Count;
             Win[0] = played.Count(x => x.Winner?.Id == Higher.Id);
             Win[1] = played.Count(x => x.Winner?.Id == Lower.Id);
-            if (Winner == null && Math.Max(Win[0], Win[1]) > GAMES / 2)
+            if (Winner == null && Math.Max(Win[0], Win[1]) >= WINS_NEEDED)
             {
-                Winner = Win[0] > Win[1] ? Higher : Lower;
+                Winner = GetLeader();
                 Looser = Winner == Higher ? Lower : Higher;
                 SetTeamResult(Looser, Round);
                 Games.RemoveAll(x => !x.Simmed);
@@ -45,9 +53,14 @@
         }
 
         /// <summary>
-        /// The most games a series can take.
+        /// Whether the Higher seed is at home, for each of the games a series can take.
         /// </summary>
-        private const int GAMES = 7;
+        private static readonly bool[] HIGHER_AT_HOME = { true, true, false, false, true, false, true };
+
+        /// <summary>
+        /// The wins that take the series: a majority of the games it can take.
+        /// </summary>
+        private static readonly int WINS_NEEDED = HIGHER_AT_HOME.Length / 2 + 1;
 
         /// <summary>
         /// The team with the better overall rating; the Higher seed on a tie.
@@ -56,6 +69,36 @@
         {
             return Lower.GetOverall() > Higher.GetOverall() ? Lower : Higher;
         }
+
+        /// <summary>
+        /// How many wins the team is short of taking the series.
+        /// </summary>
+        public int GetWinsNeeded(LegacyTeam team)
+        {
+            return WINS_NEEDED - Win[GetSeed(team)];
+        }
+
+        /// <summary>
+        /// The home games the team has left if the series goes the distance; none once it is won.
+        /// </summary>
+        public int GetHomeGamesLeft(LegacyTeam team)
+        {
+            bool isHigher = GetSeed(team) == 0;
+            return Winner != null ? 0 : HIGHER_AT_HOME.Skip(GameSum()).Count(x => x == isHigher);
+        }
+
+        /// <summary>
+        /// Index in Win of the team.
+        /// </summary>
+        private int GetSeed(LegacyTeam team)
+        {
+            if (team.Id != Higher.Id && team.Id != Lower.Id)
+            {
+                throw new ArgumentException("The team does not play in this series.", nameof(team));
+            }
+            return team.Id == Higher.Id ? 0 : 1;
+        }
+
         public LegacyTeam Higher { get; set; }
         public LegacyTeam Lower { get; set; }
         public int Round { get; set; }
@@ -68,11 +111,10 @@
             Round = round;
             Win = new int[2];
             Games = new List<LegacyGame>();
-            bool[] higherAtHome = { true, true, false, false, true, false, true };
-            for (int i = 0; i < higherAtHome.Length; i++)
+            for (int i = 0; i < HIGHER_AT_HOME.Length; i++)
             {
-                LegacyTeam home = higherAtHome[i] ? h : l;
-                LegacyTeam away = higherAtHome[i] ? l : h;
+                LegacyTeam home = HIGHER_AT_HOME[i] ? h : l;
+                LegacyTeam away = HIGHER_AT_HOME[i] ? l : h;
                 Games.Add(SportLeague.Instance.Factory.Game(home, away, true, start.AddDays(i * 2), StatType.Playoffs));
             }
         }
